The level builder hard-codes how many placeholder sprites each wardrobe slot gets, as bare numbers inside the build code. Tests that check sprite names, such as the last sprite of a slot or cycling past the end, have to repeat those counts themselves and silently drift if one changes here. The per-slot counts should be readable from the level, keyed by the name the slot's sprites carry, and the build should use that same source. The level must come out exactly as it does today: same counts, same names, same shown and hidden slots.

Today `Build` creates each slot by calling `Sprites` with a literal count: 6 for Window_Weather, 8 for Body, 20 for Hair, Dress and Shirt, 19 for Pant and necklace, 15 for Shoes, 14 for bag and 10 for WeatherBackground. The doc comment on `Sprites` says its names are the ones the tests compare against, so the tests already depend on these names. They can only know that "Body 7" is the last body sprite, or that the shirt array has 20 entries, by writing the same numbers a second time. Nothing ties the two copies together.

The need is a single place that holds the counts and that callers outside this class can read. I will add a public static read-only table, `SpriteCounts`, keyed by the prefix the sprites are named with, and have `Build` take its counts from it. Because the level is rebuilt through `Engine.levels[0] = Level.Build` both in the example program and in the test scene, tests that read the table see the same numbers the level was built with.

I will not pass counts into `Build` as parameters. Both call sites register it as a parameterless delegate, and giving it parameters would break those assignments. A table of constants also keeps `Build` exactly as callable as it is now. I will also not make the table writable for tests. The goal is to stop the duplication, not to let tests reshape the level, and a writable table would let one test change the level for the next.

The key is the sprite prefix, not the slot object name. These differ in one case: the BackgroundScreen slot holds sprites named "WeatherBackground N". Since tests compare sprite names, the prefix is the useful key. So the entry is "WeatherBackground", and `BackgroundScreen` still calls `Sprites("WeatherBackground")`.

To keep the `Build` lines short and avoid writing each key twice in a lookup, I will add a one-argument overload of `Sprites` that reads the count from the table and forwards to the existing two-argument form. The existing `Sprites(string, int)` stays as it is, so the naming rule lives in one place. The one-argument overload throws `KeyNotFoundException` for a prefix missing from the table. That only matters when someone later adds a slot without an entry, and failing loudly there is the right outcome. A zero count would still make `Slot` throw on `sprites[0]`, as its comment says, so that comment stays true.

For example, today `Sprites("Pant", 19)` gives "Pant 0" through "Pant 18". Afterwards `Sprites("Pant")` looks up 19 and gives the same nineteen sprites. `Sprites("WeatherBackground")` looks up 10 and gives "WeatherBackground 0" to "WeatherBackground 9", as before. The arguments for which slots start hidden (Hair, Dress and BackgroundScreen pass false) and the order of creation do not change, so the objects join the scene in the same order. The inner assignment that stores each array on the manager and passes it to `Slot` also stays the same.

The table needs `System.Collections.Generic`, so that import comes in next to `System.Linq`. I will also extend the header comment so it says where the counts come from, and adjust the `Sprites` doc comment so the example of "Body" ties the names to the table.

A test should pin down that, after the level loads, each manager array's length equals its table entry. For instance, `SpriteCounts["Hair"]` should equal `HairSprites.Length`, which is 20, and the last hair sprite should be named "Hair 19". It should also check that every key in the table is used by some slot, so that a renamed prefix cannot leave a stale entry behind.

@@ -3,8 +3,10 @@
  * its constructor, and LoadLevel calls Start on the scene's MonoBehaviours only after this
  * returns, so each Start sees every field set here. Gamemanager gets one object per wardrobe slot,
  * each showing sprite [0] of a new array of blank sprites, plus particles and GUI groups.
- * GameComplete, Soundmanager and ResolutionManager get the objects they use.
+ * GameComplete, Soundmanager and ResolutionManager get the objects they use. How many sprites
+ * each slot gets comes from Level.SpriteCounts, which tests can read instead of repeating counts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,16 +21,16 @@
 		var game = new GameObject("Gamemanager").AddComponent<Gamemanager>();
 		// The inner assignment stores the array on the manager and also hands it to Slot, so the
 		// slot's first sprite is element [0] of that same array.
-		game.Window_Weather = Slot("Window_Weather", game.Window_WeatherSprites = Sprites("Window_Weather", 6));
-		game.Body = Slot("Body", game.BodySprites = Sprites("Body", 8));
-		game.Hair = Slot("Hair", game.HairSprites = Sprites("Hair", 20), false);
-		game.Dress = Slot("Dress", game.DressSprites = Sprites("Dress", 20), false);
-		game.Shirt = Slot("Shirt", game.ShirtSprites = Sprites("Shirt", 20));
-		game.Pant = Slot("Pant", game.PantSprites = Sprites("Pant", 19));
-		game.Shoes = Slot("Shoes", game.ShoesSprites = Sprites("Shoes", 15));
-		game.bag = Slot("bag", game.bagSprites = Sprites("bag", 14));
-		game.necklace = Slot("necklace", game.necklaceSprites = Sprites("necklace", 19));
-		game.BackgroundScreen = Slot("BackgroundScreen", game.WeatherBackgroundSprites768 = Sprites("WeatherBackground", 10), false);
+		game.Window_Weather = Slot("Window_Weather", game.Window_WeatherSprites = Sprites("Window_Weather"));
+		game.Body = Slot("Body", game.BodySprites = Sprites("Body"));
+		game.Hair = Slot("Hair", game.HairSprites = Sprites("Hair"), false);
+		game.Dress = Slot("Dress", game.DressSprites = Sprites("Dress"), false);
+		game.Shirt = Slot("Shirt", game.ShirtSprites = Sprites("Shirt"));
+		game.Pant = Slot("Pant", game.PantSprites = Sprites("Pant"));
+		game.Shoes = Slot("Shoes", game.ShoesSprites = Sprites("Shoes"));
+		game.bag = Slot("bag", game.bagSprites = Sprites("bag"));
+		game.necklace = Slot("necklace", game.necklaceSprites = Sprites("necklace"));
+		game.BackgroundScreen = Slot("BackgroundScreen", game.WeatherBackgroundSprites768 = Sprites("WeatherBackground"), false);
 		game.Particles = new[] { Hidden("Particles 0"), Hidden("Particles 1"), Hidden("Particles 2") };
 		game.GUIObjectsToHide = new[] { new GameObject("DressUpButtons") };
 		game.GUIObjects = new[] { new GameObject("DoneButton"), Hidden("FinalButtons") };
@@ -47,6 +49,24 @@
 		new GameObject("ResolutionManager").AddComponent<ResolutionManager>().BackGround = new GameObject("BackGround");
 	}
 
+	/// <summary>
+	/// How many blank sprites Build makes for each slot, keyed by the name its sprites carry, so
+	/// tests can find a slot's last sprite without repeating the count.
+	/// </summary>
+	public static readonly IReadOnlyDictionary<string, int> SpriteCounts = new Dictionary<string, int>
+	{
+		{ "Window_Weather", 6 },
+		{ "Body", 8 },
+		{ "Hair", 20 },
+		{ "Dress", 20 },
+		{ "Shirt", 20 },
+		{ "Pant", 19 },
+		{ "Shoes", 15 },
+		{ "bag", 14 },
+		{ "necklace", 19 },
+		{ "WeatherBackground", 10 },
+	};
+
 	static GameObject Slot(string name, Sprite[] sprites, bool shown = true)
 	{
 		var slot = new GameObject(name);
@@ -57,8 +77,13 @@
 	}
 
 	/// <summary>
-	/// Sprites("Body", 8) gives sprites named "Body 0" to "Body 7", the names the tests compare
-	/// against.
+	/// Sprites("Body") gives as many sprites as SpriteCounts holds for "Body", named "Body 0" to
+	/// "Body 7", the names the tests compare against.
+	/// </summary>
+	static Sprite[] Sprites(string slot) => Sprites(slot, SpriteCounts[slot]);
+
+	/// <summary>
+	/// Sprites("Body", 8) gives sprites named "Body 0" to "Body 7".
 	/// </summary>
 	static Sprite[] Sprites(string slot, int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = slot + " " + i }).ToArray();
 
